A fund activity row carries its start and end only as text, so code holding a row cannot ask whether a given moment falls inside the activity. Let a row answer that: start inclusive, end exclusive, empty bound unlimited, unreadable bound never inside. StartTime and EndTime stay unchanged.

StartTime and EndTime are plain string properties, and the comment above them says that nothing here parses or checks their format. Anyone who wants to know whether an activity is running has to parse both strings and choose the boundary rules alone. With a row from "2016-05-01 00:00:00" to "2016-05-08 00:00:00", the present class can only hand back those two texts. The row owns both bounds, so it is the natural place for the comparison.

I am adding IsInPeriod, which takes the moment as a DateTime. For that row it gives true for 3 May 2016 and for the exact start, and false for the exact end, so two back-to-back activities never overlap. Turning the properties into DateTime would be the other route, but the Lua wrapper pushes both to scripts as strings, so their type and content have to stay. Passing the moment in, instead of reading the clock inside, leaves the choice between server and device time to the caller and makes the result repeatable.

The text may be missing or odd, so each case needs a rule. A null or empty bound counts as unlimited, which means a row with neither time is always inside. A bound that DateTime.TryParse rejects, such as "soon", gives false without an exception: treating it as unlimited could open an activity by mistake. I parse with the invariant culture so that the device's language does not alter the result; an ambiguous "05/04/2016" therefore reads as 4 May. Whether the real data always uses a format this accepts still has to be checked.

Enable stays out of the answer, because it is a bare int here and its values are not defined beside it; the method comment says so. The comment on the times also has to change, since something now parses them. Tests should pin the exact start and end, each bound empty, an unreadable bound, and an end earlier than the start, which is never inside. Scripts probably need a wrapper entry before they can call this, which is separate work.

@@ -17,8 +17,8 @@
 
     public string ActivityName { get; private set; }
     /// <summary>
-    /// The times stay as the strings read from the source. Nothing here parses or checks their
-    /// format.
+    /// The times stay as the strings read from the source. Their format is not checked on
+    /// loading; only IsInPeriod parses them.
     /// </summary>
     public string StartTime { get; private set; }
     public string EndTime { get; private set; }
@@ -28,6 +28,21 @@
     public string ActivityDescribe { get; set; }
     public int Enable { get; set; }
     public int ActivityCondition { get; set; }
+
+    /// <summary>
+    /// True when time lies from StartTime up to, but not including, EndTime. An empty bound is
+    /// unlimited, and a bound that cannot be parsed gives false. Enable is not looked at.
+    /// </summary>
+    public bool IsInPeriod(DateTime time)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var style = System.Globalization.DateTimeStyles.None;
+        DateTime start = DateTime.MinValue;
+        DateTime end = DateTime.MaxValue;
+        if (!string.IsNullOrEmpty(StartTime) && !DateTime.TryParse(StartTime, culture, style, out start)) { return false; }
+        if (!string.IsNullOrEmpty(EndTime) && !DateTime.TryParse(EndTime, culture, style, out end)) { return false; }
+        return time >= start && time < end;
+    }
 
     public override void Dispose() { }
 
